Templates can carry placeholders in places we never fill. Anything in a page header or footer, or in a table that sits inside another table's cell, comes out in the finished document as the raw mark, with no warning. The same happens to the verification code's mark when a template keeps it in the footer, so the document goes out without its code. Please have both filling and signing cover headers, footers and nested tables as well as the body. Text boxes and footnotes can stay as they are, and templates that use none of these places should come out as before.

Preencher decides which paragraphs get looked at in a single expression: the document's own Paragraphs, followed by the paragraphs of every cell of every table in doc.Tables. Every key in valores is then tried against each of those paragraphs. In NPOI, doc.Paragraphs and doc.Tables hold only the body's content. Headers and footers are separate parts with their own paragraphs and tables, and the expression never asks for them.

The table half has a second gap. It goes from tables to rows to cells and then takes c.Paragraphs, which are the paragraphs directly inside the cell. A table placed in that cell has its own rows and cells, and nothing descends into them. Templates made in Word often nest tables for layout, so this is an easy trap for whoever prepares one. Neither gap raises an error: the document is saved and the mark simply stays in the text.

Signing inherits both gaps, because AssinarArquivo calls the same Preencher with a one-entry dictionary. The vale list fills its template and then signs the result with the mark "<GUID>". A footer is the natural home for a verification code, since it repeats on every page, yet a mark there survives signing today. Fixing the choice of paragraphs in Preencher therefore serves both public methods, and neither signature has to move.

I split the choice into two small iterators. Partes yields the document itself, then everything in HeaderList and FooterList. Paragrafos takes any IBody, yields its own paragraphs, then walks its tables and calls itself on each cell. This works because NPOI gives the document, headers, footers and table cells the same IBody interface with Paragraphs and Tables. The alternative is to extend the existing Concat chain, but it would repeat the table walk for headers and again for footers, and a fixed chain still stops at a fixed nesting depth. Recursion has no such limit and ends at the first cell without a table.

Take a footer paragraph reading "Código <GUID>", signed with marca "<GUID>" and guid "abc-1". Under the present expression that paragraph is never in the list, so the saved footer still reads "Código <GUID>". With the new one, Partes yields the footer, Paragrafos yields its paragraph, and it reads "Código abc-1". Likewise, with "<NRO>" mapped to "7", a paragraph "<NRO>" in a table inside a cell stays "<NRO>" now and becomes "7" afterwards.

For a template with none of these places, the paragraphs visited are the same ones in the same order: body paragraphs first, then cells table by table and row by row. The ToList in the loop also stays, so the lazy iterators are run to the end before any substitution touches a run. First-page and even-page headers should be covered too, since HeaderList holds the header parts of the document and not just the default one. The only change a caller sees is that marks in the newly covered places are replaced, which also means a template that deliberately shows a literal mark in its header would now have it filled.

I leave text boxes and footnotes out. A text box is buried in drawing markup inside a run and is not reachable through Paragraphs or Tables, so it would need different handling altogether. The comment above GerarDocxPreenchido should state the coverage plainly, and the one above AssinarArquivo should say that the mark may sit in a header or footer. One thing still has to be checked: headers often align text with tab characters, and how the substitution treats a tab in the same run as a mark deserves a try with a real template.

A test should build a small document with a mark in a header, one in a footer, one in a table within a cell and one in a plain body paragraph, fill it, reopen the result and find all four values and no marks. A second should sign a document whose mark is only in the footer and read the code back from there. A case with a table in a footer would also be worthwhile, because it goes through both iterators at once.

@@ -8,6 +8,7 @@
     public static class DocTools
     {
         // A copy of the .docx template with each placeholder replaced (Word may split one over several runs); returns its path.
+        // Covers the body, the headers and footers, and tables at any depth; text boxes and footnotes are left as they are.
         public static string GerarDocxPreenchido(string templatePath, Dictionary<string, string> valores)
         {
             var destino = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(templatePath) + "_preenchido.docx");
@@ -15,7 +16,8 @@
             return destino;
         }
 
-        // Writes the document's verification code in place of its mark.
+        // Writes the document's verification code in place of its mark, wherever a placeholder may stand:
+        // in a footer or header the code shows on every page that carries it.
         public static string AssinarArquivo(string path, string marca, string guid)
         {
             Preencher(path, path, new Dictionary<string, string> { { marca, guid } });
@@ -27,12 +29,40 @@
             XWPFDocument doc;
             using (var ms = new MemoryStream(File.ReadAllBytes(origem)))
                 doc = new XWPFDocument(ms);
-            var paragrafos = doc.Paragraphs.Concat(doc.Tables.SelectMany(t => t.Rows).SelectMany(r => r.GetTableCells()).SelectMany(c => c.Paragraphs));
+            var paragrafos = Partes(doc).SelectMany(parte => Paragrafos(parte));
             foreach (var p in paragrafos.ToList())
                 foreach (var kv in valores)
                     Substituir(p, kv.Key, kv.Value ?? "");
             using (var fs = new FileStream(destino, FileMode.Create, FileAccess.Write))
                 doc.Write(fs);
+        }
+
+        // The parts of the document that may hold placeholders: the body first, then every header and footer.
+        private static IEnumerable<IBody> Partes(XWPFDocument doc)
+        {
+            yield return doc;
+            foreach (var cabecalho in doc.HeaderList)
+                yield return cabecalho;
+            foreach (var rodape in doc.FooterList)
+                yield return rodape;
+        }
+
+        // The paragraphs of a part or table cell: its own first, then those of its tables, nested ones included.
+        private static IEnumerable<XWPFParagraph> Paragrafos(IBody parte)
+        {
+            foreach (var p in parte.Paragraphs)
+                yield return p;
+            foreach (var tabela in parte.Tables)
+            {
+                foreach (var linha in tabela.Rows)
+                {
+                    foreach (var celula in linha.GetTableCells())
+                    {
+                        foreach (var p in Paragrafos(celula))
+                            yield return p;
+                    }
+                }
+            }
         }
 
         // Joins the runs the placeholder spans into its first run, keeping that run's formatting; line breaks stay breaks.
